The weapon can fire forever. Holding Space, or an AI controller calling shoot, produces a bullet every cooldown period with no end, so the only limit is the rate. Weapons need an optional magazine. A configured number of shots should empty it, and it should then refill after a configurable reload time, either on its own once it is empty or earlier when a "Reload" message arrives. Callers and a HUD should be able to ask how many rounds are left and whether a reload is running. Weapons that have no magazine configured must behave exactly as they do now.

Today `shoot` has one gate. If `cooldownTimer` exists and has not triggered, it returns. Otherwise it works out an aim vector, either toward `currentTarget` or along the planet surface from the `direction` that PlanetWalker sends. It calls `fire` and starts a fresh cooldown `Timer`. Nothing is ever used up. The class comment says as much: the cooldown only "keeps it from firing every frame". A player holding Space fires one bullet per `cooldown` milliseconds for as long as the key is held, and WeaponController can do the same.

I want the limit in this class and not in the callers. The player path reaches the weapon through a "Shoot" message, and the AI path calls `shoot()` directly after swapping targets with `target(...)`. Both end up in `shoot`, so a check there covers both. A check in the callers would need copying into each of them.

For configuration I follow the existing pattern of public fields (`damage`, `cooldown`, `texture`), which the XML serializer fills in. I add `magazineSize` and `reloadTime`, with `reloadTime` in milliseconds to match `cooldown`. `magazineSize` defaults to 0, and 0 or less means the weapon never runs dry. Existing weapon files and the test that builds a weapon and calls `shoot` once therefore keep today's behaviour.

The first design question is how to hold the ammo count. A "rounds left" field would need filling with `magazineSize` before the first shot. The constructor runs before the serializer assigns fields, so it cannot do that. I would need a lazy first-use fill or a hook in `setParent`, and I cannot be sure `setParent` runs after deserialization. I count `roundsFired` since the last refill instead. It starts at 0, which already means full, so no setup is needed. Rounds left are then `magazineSize - roundsFired`.

The second piece of state is `reloadTimer`, a `Timer` that exists only while a reload is running. Using null for "not reloading" mirrors how `cooldownTimer` is already null before the first shot. I considered reusing `cooldownTimer` with a longer duration for the reload. That would mix the two meanings, and a reload requested early would need to know whether the running timer was a cooldown or a reload. A separate timer keeps the two concerns apart. It also lets a reload overlap the last shot's cooldown without either one cutting the other short.

In `shoot`, two checks come right after the cooldown check. While `reloadTimer` is not null, the call returns. If a magazine is configured and `roundsFired >= magazineSize`, the call starts a reload and returns. The second case normally cannot happen, because the last shot already starts the reload. It still matters when `magazineSize` is lowered at runtime below the shots already fired, and a dry trigger pull should then begin the refill rather than do nothing.

The counting belongs after `fire`, next to the line that starts the cooldown. The two early returns for a missing planet and a zero aim vector both come before `fire`. A shot that never left the barrel must not cost a round, so the count has to sit below them. I only count when `magazineSize > 0`. Otherwise a weapon running without a magazine would build up a large `roundsFired`, and turning on a magazine later would leave it empty at once. Once the count reaches `magazineSize`, the weapon calls `reload()` itself, so an empty magazine starts refilling without waiting for the player.

`reload()` is public so that WeaponController or a later key binding can call it, and a "Reload" message header routes to it in `receiveMessage`. That header name is the only one a user must know. It ignores the request in three cases: there is no magazine, a reload is already running (restarting would push the refill back), or `roundsFired` is 0 (a full magazine has nothing to refill). A `reloadTime` of 0 or less refills at once instead of creating a zero-length `Timer`. I don't know how `Timer` treats a zero limit, and an instant refill is clearly what such a setting means.

The refill happens in `update`, next to the existing `cooldownTimer.increment(delta)`. I increment `reloadTimer` in the same way. When `hasTriggered()` reports true, I set `roundsFired` back to 0 and set the timer to null. The refill is all-or-nothing, so an interrupted reload does not exist. Nothing can interrupt one anyway, because every reload request is ignored while one is running.

For readers I add `isReloading()` and `getAmmo()`. I use methods rather than properties, because public properties with setters would be picked up by the XML serializer. The weapon's stored format should only change by the two new optional fields. `getAmmo()` returns -1 when there is no magazine, so a HUD can tell "unlimited" apart from "empty". Otherwise it returns `magazineSize - roundsFired`, clamped at 0 through `Math.Max` for the case of a magazine shrunk at runtime. `Math` comes from `System`, which the file already imports.

Here is an example with `cooldown` 250, `magazineSize` 6, `reloadTime` 1500, and Space held from time 0. Today the weapon fires at roughly 0, 250, 500 ms and so on, without end. With the new lines it fires six times, at about 0, 250, 500, 750, 1000 and 1250 ms. The sixth shot brings `roundsFired` to 6 and starts the reload. "Shoot" messages over the next 1500 ms of updates return early. After the reload timer triggers, probably around 2750 ms, `roundsFired` is 0 again and the next "Shoot" fires at once, since the cooldown ran out long before. With the default `magazineSize` of 0, the same held key gives exactly today's stream of shots, and `getAmmo()` reports -1.

A second case: a magazine of 6, two shots fired, then a "Reload" message. `roundsFired` is 2, so a reload starts. During it `getAmmo()` reports 4 and `isReloading()` is true. Afterwards it reports 6. If the same message arrives with a full magazine, it does nothing.

Callers need no changes. The message sender keeps sending "Shoot" and "Direction", and the AI controller keeps calling `target` and `shoot`. Its calls during a reload now return without a bullet, the same way they already do during a cooldown. The class comment needs a sentence about the magazine, because its description of the cooldown as the only limit would otherwise become incomplete.

A test should pin several things. A default weapon still fires on every call once its cooldown allows. A weapon with `magazineSize` 2 adds no bullet on a third call until updates totalling `reloadTime` have passed, and fires again after that. A "Reload" message on a partly used magazine blocks firing until the refill and then restores `getAmmo()` to the full size. A `shoot` that returns early because no planet is near does not lower the count.

@@ -9,7 +9,9 @@
     /// Fires bullet entities from its parent: at the target when one is set (WeaponController
     /// sets it), else along the nearest planet's surface in the direction the parent faces
     /// (PlanetWalker sends "Direction" every frame and "Shoot" while Space is held). A cooldown
-    /// keeps it from firing every frame.
+    /// keeps it from firing every frame. With a magazine size set, the weapon runs dry after that
+    /// many shots and reloads on its own, or earlier on a "Reload" message; a size of 0 keeps
+    /// unlimited fire.
     /// </summary>
     [XmlRoot(Namespace = null, IsNullable = true, ElementName = "Weapon")]
     public class Weapon : system
@@ -21,6 +23,15 @@
         /// </summary>
         int direction;
         Timer cooldownTimer;
+        /// <summary>
+        /// Shots fired since the magazine was last filled. Counting shots rather than rounds left
+        /// means a freshly loaded weapon needs no setup after its fields are read from XML.
+        /// </summary>
+        int roundsFired;
+        /// <summary>
+        /// Runs while a reload is underway; null otherwise.
+        /// </summary>
+        Timer reloadTimer;
 
         public float damage = 10f;
         public float bulletSpeed = 15f;
@@ -30,6 +41,14 @@
         /// </summary>
         public float cooldown = 250f;
         public string texture = "littleblock";
+        /// <summary>
+        /// Shots per magazine. 0 or less means the weapon never runs dry.
+        /// </summary>
+        public int magazineSize = 0;
+        /// <summary>
+        /// Milliseconds a reload takes.
+        /// </summary>
+        public float reloadTime = 1500f;
 
         public Weapon()
         {
@@ -44,6 +63,15 @@
         {
             if (cooldownTimer != null && !cooldownTimer.hasTriggered())
             {
+                return;
+            }
+            if (reloadTimer != null)
+            {
+                return;
+            }
+            if (magazineSize > 0 && roundsFired >= magazineSize)
+            {
+                reload();
                 return;
             }
             Vector2 position = parent.getBody().lastPosition;
@@ -70,6 +98,49 @@
             aim.Normalize();
             fire(position, aim * bulletSpeed);
             cooldownTimer = new Timer(cooldown, TimerType.Milliseconds);
+            if (magazineSize > 0)
+            {
+                roundsFired++;
+                if (roundsFired >= magazineSize)
+                {
+                    reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts refilling the magazine, unless the weapon has no magazine, a reload is already
+        /// underway or the magazine is still full. Firing is blocked until the reload finishes.
+        /// </summary>
+        public void reload()
+        {
+            if (magazineSize <= 0 || reloadTimer != null || roundsFired == 0)
+            {
+                return;
+            }
+            if (reloadTime <= 0)
+            {
+                roundsFired = 0;
+                return;
+            }
+            reloadTimer = new Timer(reloadTime, TimerType.Milliseconds);
+        }
+
+        public bool isReloading()
+        {
+            return reloadTimer != null;
+        }
+
+        /// <summary>
+        /// Rounds left in the magazine, or -1 when the weapon has no magazine.
+        /// </summary>
+        public int getAmmo()
+        {
+            if (magazineSize <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(magazineSize - roundsFired, 0);
         }
 
         /// <summary>
@@ -103,6 +174,15 @@
             {
                 cooldownTimer.increment(delta);
             }
+            if (reloadTimer != null)
+            {
+                reloadTimer.increment(delta);
+                if (reloadTimer.hasTriggered())
+                {
+                    roundsFired = 0;
+                    reloadTimer = null;
+                }
+            }
         }
 
         public override void receiveMessage(Message m)
@@ -114,6 +194,10 @@
             else if (m.header == "Shoot")
             {
                 shoot();
+            }
+            else if (m.header == "Reload")
+            {
+                reload();
             }
         }
 
